The "open from managed to unmanaged" iOS restriction does not look up all of its own texts the same way. Its title and explanation go through the localized string helper, but the heading of its properties page and the label of its value bypass it. Wherever the helper picks a different string, an administrator can see one policy described inconsistently, for instance in two languages. All four texts should be resolved by the same route. The category names, icons, policy identifier and stored value name must stay as they are.

This class is almost entirely declarative, so a bug here can only be a member that returns the wrong thing or gets it from the wrong place. The second case applies. Title returns Resx.GetString with a lambda naming its resource, while PropertiesTitle returns the Resources property itself, and so does ValueLabel. The comment inside Title even records the split, saying that ExplainText follows the lambda pattern and that the other two read Resources directly. It gives no reason for the difference, and I can think of none that would hold for two texts of the same policy.

The cause matters because the two routes need not agree. A plain Resources property normally resolves against the culture set on the resource class or the current UI culture. Resx.GetString takes a lambda instead of a finished string, which suggests that it works out which resource is meant and does its own lookup, probably with its own choice of culture or fallback. I still have to check exactly what it does. Either way, a helper that is used for half of a policy's texts and skipped for the other half leaves that policy open to contradicting itself on screen.

To make that concrete, suppose the helper resolves to German while a direct read resolves to English. Today Title comes back in German, and PropertiesTitle and ValueLabel come back in English, so the properties page has an English heading and value label for a policy listed under a German title. Once both members use the helper, all of them come back in German. If instead both routes resolve to English, PropertiesTitle and ValueLabel return the same English strings before and after, and nobody notices anything.

The opposite repair would be to make Title and ExplainText read Resources directly as well. That would also be consistent, but it would throw away whatever the helper contributes, and the more deliberate call is the one more likely to be right. It would also alter the two texts that already take the careful route. Moving PropertiesTitle and ValueLabel over to the helper touches only the members that skip it, and it reuses a call that Title already makes in the same form, with a lambda that does nothing but name one Resources property.

Category needs a decision, since it also reads Resources directly. I am leaving its two strings alone. POLICY_CATEGORY_IOS and POLICY_CATEGORY_RESTRICTIONS are general names, not texts of this one policy, and other policies probably return the same strings so that they are grouped together. If this class alone resolved them differently, it could end up under a separate node, which would be worse than the fault I am fixing. A short comment there should say that the direct read is intended, so that nobody later converts it for the sake of symmetry.

The comments have to follow the behaviour. The remark in Title about PropertiesTitle and ValueLabel becomes false, so it should now say that the pattern covers every text of the policy. The summary at the top of the file is also a good place to state the rule and its one exception. PropertiesTitle takes the same block form as Title, so the two neighbouring members read alike; its signature stays a public string override, and ValueLabel stays protected.

The edge case I care about is the shape of the lambda. If the helper inspects it to find the resource name, it needs a bare property access, so I pass exactly that and no formatting or concatenation. The resource names are the ones already in use, so no new strings are needed. The saved setting is unaffected, because neither member I am touching supplies the key or the value name.

A test should pick a culture in which the helper and a direct read give different strings, then assert that PropertiesTitle equals what Resx.GetString returns for its resource. ValueLabel is protected, so it needs a small derived class or a check through the properties page. It is also worth asserting that Category still returns the two plain Resources strings in the same order, as that is the part someone might later change by mistake.

@@ -3,7 +3,8 @@
  * supplies a fixed Id, a two-level category of iOS and Restrictions, localized strings, the
  * restriction icons and help page, and the value name allowOpenFromManagedToUnmanaged under the
  * shared restriction key. Nothing here computes anything; every member returns a constant or a
- * resource lookup.
+ * resource lookup. The policy's own texts (title, properties title, value label and explanation)
+ * all go through Resx.GetString; only the category names read Resources directly.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
@@ -25,6 +26,8 @@
         {
             get
             {
+                // The category names are general names, not texts of this policy alone, so they
+                // deliberately stay plain Resources reads and do not go through Resx.GetString.
                 return new[]
                 {
                     Resources.POLICY_CATEGORY_IOS,
@@ -37,13 +40,20 @@
         {
             get
             {
-                // The lambda passed to Resx.GetString names the Title resource. ExplainText uses
-                // the same pattern, while PropertiesTitle and ValueLabel read Resources directly.
+                // The lambda passed to Resx.GetString names the Title resource. PropertiesTitle,
+                // ValueLabel and ExplainText use the same pattern, so that every text of this
+                // policy is looked up the same way.
                 return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_MANAGED_TO_UNMANAGED_TITLE);
             }
         }
 
-        public override string PropertiesTitle => Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_MANAGED_TO_UNMANAGED_PROPERTIES_TITLE;
+        public override string PropertiesTitle
+        {
+            get
+            {
+                return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_MANAGED_TO_UNMANAGED_PROPERTIES_TITLE);
+            }
+        }
 
         public override string SmallIcon => RestrictionsSettings_16x16;
 
@@ -51,7 +61,7 @@
 
         protected override string ValueLabel
         {
-            get { return Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_MANAGED_TO_UNMANAGED_VALUE_LABEL; }
+            get { return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_OPEN_FROM_MANAGED_TO_UNMANAGED_VALUE_LABEL); }
         }
         
         public override string KeyName => KEY_NAME_RESTRICTION;
